A memory read snapshot copies the firmware data and the live memory blocks, but only the firmware copy survives a collision with another thread. If the live blocks run out of space while being serialized, the read fails at once and leaves no dump. Both copies should get the same three attempts and belong to the same attempt, so the snapshot is not stitched from different moments. A final failure on either side should surface as the existing IOException naming a saved dump. The dump should show which data it holds and be saved even when its folder does not exist yet.

The constructor takes two deep copies by serializing to bytes and deserializing into new objects. The first is the firmware data, the second is the live memory blocks. They look symmetrical, but they are protected very differently, and that difference is what I want to remove.

The firmware data goes through a loop with tryCountDown starting at 3. On a CodedOutputStream.OutOfSpaceException the counter drops, and while it is still above zero the thread sleeps 333 ms and tries again. When it reaches zero, the partly written bytes go to a file and an IOException is thrown with the file name and the original exception inside. The remark beside the sleep gives the motive: the serializer may have collided with another thread.

The live blocks get a bare call to GpbSerializer.Serialize. Nothing catches the out of space case there, so the first collision leaves the constructor directly and no bytes are kept. Yet the live blocks are probably the likelier of the two to change during a read, since they mirror the instrument's memory. In the program, the collection of live blocks passes itself in as that argument, so the object being copied is the one in active use.

There is a second, quieter weakness. The firmware copy is serialized, then fully deserialized, and only then are the live blocks serialized. The rebuilt live blocks are attached to the copied firmware data, so the two halves are meant to describe one state. Every bit of work between the captures widens the window in which another thread can make them disagree.

The smallest answer would be to wrap the second call in a loop of its own, or to pull the existing loop into a helper that takes one object. I decide against both. With independent retries, the firmware buffer could be taken on a first attempt and the live buffer up to 666 ms later, after two pauses. That cures the exception while making the mismatch worse, and the mismatch would be silent.

So I serialize the pair as a unit. SerializeTogether takes the firmware data and then the live blocks inside one try, and if either runs out of space it pauses and takes both again. The constructor deserializes only once it holds both buffers. The cost is that a live failure repeats the firmware serialization, which I accept because it happens only on the failing path.

A shared budget of three attempts raises the question of whether any construction that works today could now fail. It cannot because of the counting: today a live failure of this kind is fatal the first time, whatever happened before it. If the firmware data fails twice and succeeds on the third attempt, and the live blocks then succeed, the new loop also finishes on its third attempt. It only gives up in cases where the present code has already thrown.

Take live blocks that run out of space once and then serialize cleanly. Under the present lines the firmware buffer is built and deserialized, the live call throws CodedOutputStream.OutOfSpaceException, and no transaction exists. Under the new lines attempt 1 fails, the thread sleeps 333 ms, attempt 2 yields both buffers, and the constructor completes. The firmware bytes from attempt 1 are overwritten, so nothing from the failed attempt reaches the snapshot.

Now take live blocks that fail every time. Today the raw exception escapes after one try. With the change there are three tries and two pauses, 666 ms of sleeping in all, and then an IOException whose message starts with BufferFile= and whose inner exception is the out of space one. Callers that catch the raw type for the live half would notice this, so the constructor's documentation states the exception. I still have to check whether any caller does that; since the firmware half already reports this way, handling for the IOException probably exists.

The dump needs to say which half it holds, because the bytes alone are hard to tell apart. I set the extension to bin for firmware data and LiveMemoryBlocks.bin for the live blocks, on top of the time-based name the existing helper builds. The firmware dump should keep its present name this way, provided that helper already ends its name in .bin, which is worth confirming. The extension variable moves to the live value only after the firmware call has returned, so it always matches the object that failed.

Saving the dump has its own trap. File.WriteAllBytes does not create missing folders, so on a machine where the target folder is absent the present code would throw a directory error from inside the catch and lose the serialization failure it was meant to report. Calling Directory.CreateDirectory first closes that gap and does nothing when the folder is there. If the disk is full or access is denied, the write error still escapes as it does now; I leave that alone because a message naming a file that was never written would mislead.

Two limits should be plain. Pairing the captures narrows the window between them but does not make them atomic: another thread can still alter something between two successful calls without provoking any exception. Closing that fully needs a lock shared with whoever writes the data, which is a wider decision than this class can take. Also, only the out of space exception is retried; anything else thrown by the serializer passes straight through, for both halves, as today.

The out parameters deserve a moment's care. The loop has no condition, so the only ways out of the method are the return after both assignments and a throw, which satisfies definite assignment without dummy nulls. The pause sits after the catch, and the third failure throws before reaching it, so the last failure is not delayed. In the constructor the specification is still reused for the copied FirmwareData, and LiveMemoryBlocks is still built on fwData.

Tests should use a serializable stand-in for the live blocks that throws the out of space exception a chosen number of times. One failure should end in a completed transaction with the firmware data serialized twice; three failures should end in an IOException with a LiveMemoryBlocks.bin dump holding the exception's ArrayData. A mixed case, firmware failing first and live blocks second, should succeed on the third attempt. A last case should start without the dump folder and still find the file saved.

@@ -3,7 +3,8 @@
  * blocks and deserializing each into new objects, giving deep copies. The copied firmware data's
  * memory block collection becomes MemoryBlockCollection, and the live blocks are rebuilt on that
  * same copy. The ids of the blocks read, the RAM/EEPROM map and the EEPROM-state flag are kept as
- * given.
+ * given. The two are serialized in the same attempt: when either runs out of space, both are
+ * taken again, up to three attempts in all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		#region private fields
 
+		private const int SerializeAttempts = 3;
+		private const int RetryPauseMilliseconds = 333;
+		// The extension of a dump file tells which data failed to serialize.
+		private const string FirmwareDataDumpExtension = "bin";
+		private const string LiveMemoryBlocksDumpExtension = "LiveMemoryBlocks.bin";
+
 		private IMemoryBlockDataCollection m_memoryBlocks;
 	    private bool m_updateEEPROMState;
         private MemoryTypeID[] _BlocksReadByID;
@@ -30,6 +37,10 @@
 
         #region constructor
 
+        /// <exception cref="IOException">
+        /// The firmware data or the live blocks ran out of space on the last attempt. The message
+        /// names the file that holds the partly written bytes.
+        /// </exception>
         public MemoryDataReadTransaction(MemoryTypeID[] blocksRead, IGpbSerializable firmwareData,
                                             IGpbSerializable liveMemoryBlocks, IMemoryBlockMap ramEepromMap, bool updateEEPROMState)
         {
@@ -41,48 +52,18 @@
             // the copy rather than serialized.
             var fwSpec = ((FirmwareData) firmwareData).FirmwareSpecification;
 
-            byte[] buffer = null;
-            const int numberOfRetries = 3;
-            var tryCountDown = numberOfRetries;
+            // Both buffers are taken before either is deserialized, to keep the captures close in time.
+            byte[] firmwareBuffer;
+            byte[] liveBuffer;
+            SerializeTogether(firmwareData, liveMemoryBlocks, out firmwareBuffer, out liveBuffer);
 
-            // Serialization gets three attempts. The first two failures drop the counter to 2 and
-            // then 1, with a 333 ms pause each time. The third drops it to 0, which saves the
-            // partly written bytes to a timestamped file and throws an IOException naming that
-            // file.
-            while (tryCountDown>0)
-            {
-                try
-                {
-                    buffer = GpbSerializer.Serialize(firmwareData);
-                }
-                catch (CodedOutputStream.OutOfSpaceException outOfSpace)
-                {
-                    tryCountDown = tryCountDown - 1;
-                    
-                    if (tryCountDown > 0)
-                    {
-                        System.Threading.Thread.Sleep(333); //Slow down, may have colided with other thread.
-                        continue;
-                    }
-                    var exceptionTime = DateTime.Now;
-                    var fileName = CreateSerializerExceptionFilenameWithTime(exceptionTime);
-                    File.WriteAllBytes(fileName, outOfSpace.ArrayData);
-                    throw new IOException("BufferFile=" + fileName + "\n", outOfSpace);
-                }
-                // Reached only after a successful Serialize, so buffer is never null once the loop
-                // ends.
-                break; //Exit outta here
-            }
-
-            var fwData = GpbSerializer.Deserialize(buffer, new FirmwareData(fwSpec));
+            var fwData = GpbSerializer.Deserialize(firmwareBuffer, new FirmwareData(fwSpec));
             m_memoryBlocks = fwData.MemoryBlockCollection;
 
-            // Deserialize it back to get a deep copy of it
-            var bufData = GpbSerializer.Serialize(liveMemoryBlocks);
             // The live blocks are attached to the copied firmware data, not the caller's, so the
             // whole snapshot refers only to itself.
             LiveMemoryBlocks = new PhysicalMemoryBlockCollectionNew(fwData);
-            GpbSerializer.Deserialize(bufData, LiveMemoryBlocks);
+            GpbSerializer.Deserialize(liveBuffer, LiveMemoryBlocks);
         }
         
         #endregion constructor
@@ -110,6 +91,38 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Serializes the firmware data and then the live blocks. When either runs out of space, both
+        /// are taken again after a pause, so the two buffers always come from the same attempt. The
+        /// last failure saves the partly written bytes and throws an IOException naming the file.
+        /// </summary>
+        private static void SerializeTogether(IGpbSerializable firmwareData, IGpbSerializable liveMemoryBlocks,
+                                              out byte[] firmwareBuffer, out byte[] liveBuffer)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var dumpExtension = FirmwareDataDumpExtension;
+                try
+                {
+                    firmwareBuffer = GpbSerializer.Serialize(firmwareData);
+                    dumpExtension = LiveMemoryBlocksDumpExtension;
+                    liveBuffer = GpbSerializer.Serialize(liveMemoryBlocks);
+                    return;
+                }
+                catch (CodedOutputStream.OutOfSpaceException outOfSpace)
+                {
+                    if (attempt >= SerializeAttempts)
+                    {
+                        var fileName = Path.ChangeExtension(CreateSerializerExceptionFilenameWithTime(DateTime.Now), dumpExtension);
+                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        File.WriteAllBytes(fileName, outOfSpace.ArrayData);
+                        throw new IOException("BufferFile=" + fileName + "\n", outOfSpace);
+                    }
+                }
+                System.Threading.Thread.Sleep(RetryPauseMilliseconds); //Slow down, may have collided with other thread.
+            }
+        }
         
         /// <summary>
         /// Builds a path under the local application data folder. The file name holds the
